The city name shown next to the temperature always comes back in whatever language the reverse-geocoding service picks, usually the local name. Users who want, say, the English or Italian name of a foreign city have no way to ask for it. Add an environment-variable option to choose the language, leaving today's behaviour unchanged when it is unset.

Today `getNomeCitta` builds its query only from `format=xml`, `zoom=10` and the position from `Posizione`. The shared `HttpClient` sets just a User-Agent, so it sends no Accept-Language header either. The service therefore falls back to its own choice, normally the local-language name. The file already lets deployments redirect both services through `TERMOMETRO_METEO_URL` and `TERMOMETRO_CITTA_URL`. The natural gap is a matching switch for the language of the city name.

I could set a default Accept-Language header on the client in `CreaClient`. That would also reach the met.no requests, though, which have no use for it, and it is invisible at the call site. Nominatim also takes an `accept-language` query parameter. Adding that only to the reverse-lookup URL keeps the option scoped to the city name. I will follow the existing pattern of a static field read once from the environment. A small helper returns either an empty string or the `&accept-language=...` fragment, so the URL line stays readable and the unset case contributes nothing.

Edge cases: an unset, empty or blank variable must count as unset, so the query is byte-for-byte what it is today. `string.IsNullOrWhiteSpace` covers all three. The value is trimmed and passed through `Uri.EscapeDataString`, so commas or spaces in a list like "it, en" cannot break the query string. Failures still end in the existing catch and give "". The city/town/village fallback and the forecast request are untouched. A test should pin both the unset case and the escaped set case.

For example, with lat 45.46427 and lon 9.2 and no variable set, the query is "?format=xml&zoom=10&lat=45.4643&lon=9.2" now and afterwards. With `TERMOMETRO_LINGUA` set to "en", the query becomes "?format=xml&zoom=10&lat=45.4643&lon=9.2&accept-language=en". With " it, en " it ends in "&accept-language=it%2C%20en".

@@ -12,6 +12,18 @@
         // Indirizzi dei servizi: TERMOMETRO_METEO_URL e TERMOMETRO_CITTA_URL li sostituiscono
         static string urlMeteo = Environment.GetEnvironmentVariable("TERMOMETRO_METEO_URL") ?? "https://api.met.no/weatherapi/locationforecast/2.0/classic";
         static string urlCitta = Environment.GetEnvironmentVariable("TERMOMETRO_CITTA_URL") ?? "https://nominatim.openstreetmap.org/reverse";
+
+        // Lingua del nome della città: TERMOMETRO_LINGUA (es. "it" oppure "it,en") la sceglie, altrimenti decide il servizio
+        static string linguaCitta = Environment.GetEnvironmentVariable("TERMOMETRO_LINGUA");
+
+        static string Lingua()
+        {
+            // Unset, empty or blank means no language is sent and the service picks the name as
+            // before. Surrounding spaces are ignored and the value is escaped for the query string.
+            if (string.IsNullOrWhiteSpace(linguaCitta))
+                return "";
+            return "&accept-language=" + Uri.EscapeDataString(linguaCitta.Trim());
+        }
 
         /// <summary>
         /// One client serves all requests. A request taking over 15 seconds is cancelled and ends
@@ -65,7 +77,7 @@
         {
             try
             {
-                var xml = XDocument.Parse(await client.GetStringAsync(urlCitta + "?format=xml&zoom=10&" + Posizione(lat, lon)));
+                var xml = XDocument.Parse(await client.GetStringAsync(urlCitta + "?format=xml&zoom=10&" + Posizione(lat, lon) + Lingua()));
                 var indirizzo = xml.Descendants("addressparts").First();
 
                 // Tries city, then town, then village, and finally gives "". Network, timeout and
